After a player is moved to another contract status, the result popup only says whether the outcome was negative, positive or neutral. By then the selection window is closed, so nothing on that popup tells the user which status the player had and which one was picked. A wrong pick in the list is easy to miss. The result message, in all three outcomes, should also state the previous status and the newly chosen one, worded with the labels the selection window already uses. The existing sentences, the popup title and the cases where no result is shown must stay as they are.

The validate handler starts with evolution at -100 and only replaces it when something is selected and the selected status differs from _ancienStatut. It then closes the window and hides the background, and if evolution is above -100 it shows one of three messages according to the sign. Each message is a single localised string chosen by key and by the player's sex suffix. Nothing about the statuses themselves reaches that popup, although the handler has just used both of them.

The weakness is one of timing. While the selection window is open, the user has the current status in textblock_valeur_statut_actuel and the future one in the combo box. The result popup arrives after RemoveWindowOver, so both pieces of information have gone at the moment the user is told how it turned out. Someone who picked the neighbouring entry in the list gets a "negative" message with no hint that the entry itself was the mistake.

Take an example. Suppose the current status is named "Remplaçant", the user picks "Titulaire", and the service returns 1. Today the popup text is exactly the CHANGEMENT_STATUT_POSITIF string for the player's sex. With the change it is that same string, a blank line, then the LABEL_STATUT label with "Remplaçant" and, on the next line, the LABEL_STATUT_NOUVEAU label with "Titulaire". If the service returns -5 instead, the first sentence comes from CHANGEMENT_STATUT_NEGATIF and the two status lines are identical.

A second example is the user who validates without touching the selection, so that the selected status equals _ancienStatut. The condition is false, evolution stays at -100, and no result popup opens. That must remain true: a summary of a change that was never attempted would be misleading. I therefore keep the -100 test as the only gate and fill the new name only inside the branch that calls the service. A SelectedIndex of -1 follows the same path.

For the old name, the simplest source is the one Init already computes for the label. I keep that string in a field, _locaAncienStatut, and assign the label from it. Looking the name up again after the change would probably give the same text, but RechercherLeNomDuStatut also takes the player, and the player is precisely what the service has just worked on. Holding the name captured beforehand guarantees that the popup repeats what the window displayed.

For the new name, _listeLocaStatuts is the natural choice, because it holds localised names next to the _listeStatuts list that the handler already indexes. This relies on Init adding one name per status in the same order, which has to be checked since the feature now leans on it; I record that expectation in a comment on the field. The alternative, asking the combo box for the text of its selected option, would tie the message to a widget's interface for no benefit.

The selected index is also worth reading once. The present condition reads SelectedIndex twice and the service call reads it a third time. With the name lookup there would be a fourth read, and all of them must agree. A local index makes that plain, and it also means the name is taken before the window is removed, so nothing depends on the state of the combo box after RemoveWindowOver.

The three branches differ only in their localisation key; the popup type, title and remaining arguments are the same. Adding the summary to each would mean writing it three times, with the risk that one outcome drifts from the others. I prefer a small private method, AfficherResultat, that picks the key from the sign and makes a single Afficher_pop_up call. The comparisons stay the same: below zero is negative, above zero is positive, and exactly 0 is neutral. The sex suffix is still appended to the key before the lookup.

For the wording I do not want a new localisation key, because every supported language would then need a translation before the feature reads properly. LABEL_STATUT and LABEL_STATUT_NOUVEAU, with GetColon, already name these two values. I considered an arrow between the two names, but labels leave no doubt about which side is the old status, and they match what the user has just read.

Two display details need a look in the running game. The message now contains line breaks, which the popup's text area probably renders as separate lines, and it is up to three lines longer than before, so the longest status names should be tried in it. I also put a space between the colon and the name; if GetColon already ends with one, the result is a harmless double space, but it is worth checking.

There is also a question of meaning. The second line gives the status the user picked, not a value read back from the contract. For the three outcomes the keys all speak of a status change, so the service probably applies the choice whatever the sign it returns. That still has to be confirmed in FaireEvoluerLeStatutDUnJoueur, because if a negative result meant a refusal, "new status" would be wrong for that case. Nothing in the handler treats a negative result as a refusal today.

Nothing changes for the code that opens this window: it instantiates the prefab and calls Init with the player's id, and that signature is untouched. No serialised public field is added, so the prefab needs no new wiring. The new methods run inside the handler's existing try block, so a failure there still ends up in the same Monitoring call. A test should pin down the message for returned values of -5, 0 and 1, with both names in the right order, and the absence of any popup when the current status or nothing is selected.

@@ -4,7 +4,8 @@
  * statuses, preselecting the current one. It keeps the status list in the same order as the combo
  * options, so bouton_valider_Click can map the selected index back to a status value. Validating
  * applies the change only when a different status is picked, closes the popup, reports whether the
- * result was negative, positive or neutral, and refreshes the player page if it is showing.
+ * result was negative, positive or neutral along with the old and new status names, and refreshes
+ * the player page if it is showing.
  */
 using Assets.Scripts.UIElements;
 using LibCONSTANTES.Contrats;
@@ -47,7 +48,9 @@
 			{
 				this._ancienStatut = this._contratJoueur.Statut;
 			}
-			this.textblock_valeur_statut_actuel.Text = Contrats_SVC.RechercherLeNomDuStatut(this._ancienStatut, this._joueur);
+			// The name is kept so the result popup can repeat it once the change is done.
+			this._locaAncienStatut = Contrats_SVC.RechercherLeNomDuStatut(this._ancienStatut, this._joueur);
+			this.textblock_valeur_statut_actuel.Text = this._locaAncienStatut;
 			// The second argument is true when the player is under 23 or the current contract
 			// status is 6. Option i of the combo box matches _listeStatuts[i].
 			this._listeStatuts = Contrats_CONSTANTES.RechercherTousLesStatutsPossibles(false, this._joueur.EtatCivil.Age < 23 || (this._contratJoueur != null && this._contratJoueur.Statut == 6));
@@ -86,29 +89,19 @@
 			// selected or the selection equals the current status, and then no result popup is
 			// shown.
 			int evolution = -100;
-			if (this.combobox_futur_statut.SelectedIndex > -1 && this._listeStatuts[this.combobox_futur_statut.SelectedIndex] != this._ancienStatut)
+			string locaNouveauStatut = null;
+			// Read once, before the window is closed, so the status and its name always match.
+			int index = this.combobox_futur_statut.SelectedIndex;
+			if (index > -1 && this._listeStatuts[index] != this._ancienStatut)
 			{
-				evolution = Contrats_SVC.FaireEvoluerLeStatutDUnJoueur(this._joueur, this._contratJoueur, this._listeStatuts[this.combobox_futur_statut.SelectedIndex]);
+				locaNouveauStatut = this._listeLocaStatuts[index];
+				evolution = Contrats_SVC.FaireEvoluerLeStatutDUnJoueur(this._joueur, this._contratJoueur, this._listeStatuts[index]);
 			}
 			GameController.This.RemoveWindowOver(base.gameObject);
 			GameController.This.HideBackgroundPopup(true);
-			// The sign of the returned value picks the message. For example -5 gives the negative
-			// text and 0 gives the neutral one.
 			if (evolution > -100)
 			{
-				string sex = Design_SVC.RechercherStringSexe(this._joueur.EtatCivil.Sexe);
-				if (evolution < 0)
-				{
-					GameController.This.Afficher_pop_up(PopupType.Ok, LibLOCA.Localisation.GetStringFromResources("CHANGEMENT_STATUT_NEGATIF" + sex), LibLOCA.Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
-				}
-				else if (evolution > 0)
-				{
-					GameController.This.Afficher_pop_up(PopupType.Ok, LibLOCA.Localisation.GetStringFromResources("CHANGEMENT_STATUT_POSITIF" + sex), LibLOCA.Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
-				}
-				else
-				{
-					GameController.This.Afficher_pop_up(PopupType.Ok, LibLOCA.Localisation.GetStringFromResources("CHANGEMENT_STATUT_NEUTRE" + sex), LibLOCA.Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
-				}
+				this.AfficherResultat(evolution, locaNouveauStatut);
 			}
 			// Redraws the player page only if it is on screen, so the new status appears there.
 			if (GameController.This.IsPageJoueurDisplayedNow())
@@ -121,6 +114,41 @@
 		{
 			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("bouton_valider_Click"));
 		}
+	}
+
+	/// <summary>
+	/// Shows the outcome of the change, followed by the old and the new status names.
+	/// </summary>
+	private void AfficherResultat(int evolution, string locaNouveauStatut)
+	{
+		// The sign of the value picks the message. For example -5 gives the negative text and 0
+		// gives the neutral one.
+		string cle;
+		if (evolution < 0)
+		{
+			cle = "CHANGEMENT_STATUT_NEGATIF";
+		}
+		else if (evolution > 0)
+		{
+			cle = "CHANGEMENT_STATUT_POSITIF";
+		}
+		else
+		{
+			cle = "CHANGEMENT_STATUT_NEUTRE";
+		}
+		string sex = Design_SVC.RechercherStringSexe(this._joueur.EtatCivil.Sexe);
+		string message = LibLOCA.Localisation.GetStringFromResources(cle + sex) + "\n\n" + this.ConstruireRecapitulatif(locaNouveauStatut);
+		GameController.This.Afficher_pop_up(PopupType.Ok, message, LibLOCA.Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
+	}
+
+	/// <summary>
+	/// Builds the two status lines with the same labels as the selection window.
+	/// </summary>
+	private string ConstruireRecapitulatif(string locaNouveauStatut)
+	{
+		string ancien = LibLOCA.Localisation.GetStringFromResources("LABEL_STATUT") + LibLOCA.Localisation.GetColon() + " " + this._locaAncienStatut;
+		string nouveau = LibLOCA.Localisation.GetStringFromResources("LABEL_STATUT_NOUVEAU") + LibLOCA.Localisation.GetColon() + " " + locaNouveauStatut;
+		return ancien + "\n" + nouveau;
 	}
 
 	public ComboBox combobox_futur_statut;
@@ -145,7 +173,16 @@
 	/// </summary>
 	private List<byte> _listeStatuts;
 
+	/// <summary>
+	/// Holds the localised status names, in the same order as _listeStatuts. The result popup takes
+	/// the name of the picked status from it.
+	/// </summary>
 	private List<string> _listeLocaStatuts;
+
+	/// <summary>
+	/// The localised name of the status shown as current, as it was before any change.
+	/// </summary>
+	private string _locaAncienStatut;
 
 	private ContratJoueur _contratJoueur;
 
